The local ledger list goes wrong when a reload overlaps with what the user is doing. A reload ignores the search in force, so deleting a ledger from a narrowed list can bring every ledger back. While a reload runs, the list can look empty, and a slow reload can restore a ledger that was just deleted. Any reload, including after adding or editing, should keep the last search the user ran, and late results must not overwrite newer ones. Deleting must act on the ledgers chosen when the question was asked, even if the list reloads meanwhile.

The controller keeps the last loaded ledgers in ledgerList, and most operations match view objects back to that cache by ID. The header says that every LedgerEvent reloads the list on a background task, so LoadData can run beside Filter, a deletion or an upload. The present code treats the cache as if only one thread ever touched it, and that is the common cause of the symptoms I want to remove.

The most noticeable symptom is the lost search. LoadData ends by assigning ToLedgerVO(ledgerList) to the view, with no regard for the search. DeleteLedger publishes the delete event and then refreshes through Filter, so the two assignments compete. If the reload finishes last, the view holds everything while the search box still has text in it.

Take three ledgers named Bay 3, Bay 4 and Pump 1, a search of Bay, and a deletion of Bay 4. Under the present lines Filter produces Bay 3 alone, but a reload that ends afterwards assigns Bay 3 and Pump 1. Under the new lines both paths go through the same narrowing step, so the result is Bay 3 whichever ends last.

The second symptom comes from the first statement of LoadData, which puts an empty list in the field before the query starts. For as long as the query runs, a Filter call shows nothing, and an upload finds no matching ledgers. DeleteSite is worse off: its Find returns null and reading dto.ID throws. Building the result in a local variable and publishing it only when it is complete removes that window. A query that reports failure still leaves the list empty, as the existing comment intends.

The reload could simply read view.SearchText, but I decide against it. That property holds whatever is in the box at the moment, and searching is a separate command, so a background reload could narrow the list by half-typed text nobody has submitted. It would also read view input from a pool thread. Instead Filter records the text it used in appliedSearch, and reloads use that. Until Filter has run the field is null, so the first load shows everything just as it does now.

There is a consequence for adding and editing, because those also end in LoadData. With a search of Bay in force, a new ledger called Pump 2 is loaded into the cache but does not appear until the search is cleared and run again. That agrees with the search the user last ran, and making an exception would bring back the list that contradicts its own search. It is a change people can notice, so the request mentions it.

Two reloads can also overlap, and the one that started first may finish last. I number each change of the cache under a lock: a load takes its number before querying, and when it comes back it is dropped if a higher number has already been applied. I compare with the applied number and not with the latest one handed out. That way an older load may still show its result while a newer one is running, and if the newer query throws, the older result is not wasted.

A deletion has to take part in the same numbering. Suppose load 1 queries while Bay 4 still exists, and the user then deletes Bay 4. The removal takes number 2 and marks it applied, so when load 1 returns, 1 is lower than 2 and its result is discarded. Under the present lines the late assignment would put Bay 4 back in the cache. Dropping load 1 may also drop something else it found, but the delete event is published afterwards and a registered handler loads again.

The present removal alters the list in place while another thread may be walking it. I replace it with a filtered copy, so a list is never altered once it is in the field, and a method that reads the field once works on a fixed set. The field is volatile so readers see the newest list without taking the lock. It also starts as an empty list, because LoadData no longer assigns one before querying; a Filter during the very first load would otherwise meet null. This does mean that Filter before any load gives an empty list instead of throwing.

I do not hold the lock while assigning view.LedgerVOs. A setter probably raises change notifications, and if one of those waits for the interface thread while that thread waits for the lock, both stop. Without the lock, a thread could assign an older view after a newer one, so ShowLedgers compares the list and search it used with the current ones after assigning, and repeats if either has moved on. In the ordinary case it assigns exactly once, as today.

The confirmation prompts are another long window. DeleteLedger reads view.SelectLedgerVO once for the name in the question and again for the ID to delete, and Delete reads the checked items again after its warning. A reload hands the view fresh objects, which probably lose the selection and the check marks. Both methods now take what they need before asking, and HaveTaskData judges the same IDs that will later be deleted, so the warning and the deletion agree.

DeleteSite now passes the given ID straight to the service instead of finding the cached entry first. The lookup only ever yielded an entry with that same ID, so the request is the same whenever the ledger is cached. If a reload has already dropped it, the service decides, and a refusal shows its message instead of ending in a null reference. The loop still carries on after a failure and still publishes the event.

Upload and the three creation methods each repeat the same expression, which asks the view for its checked items once per cached ledger. If the check marks change halfway, the outcome mixes two states. One helper now takes the IDs first and then filters the cache, keeping the cache's order. Upload still reads the check marks after the login step, as it does now; I leave that timing alone.

Tests should use a query that can be held open. One should hold a reload, run Filter, and find the previous ledgers still present. One should finish two loads in reverse order and expect the later one's data. One should delete while a load is held and expect the ledger to stay gone, and one should change the selection inside the prompt and check which ID reaches the service. The plain cases also need pinning: a search of Bay survives LoadData, bay still does not match Bay 3, and text changed without running Filter has no effect on a reload.

@@ -2,9 +2,9 @@
  * Drives a screen listing ledgers stored locally. It loads them from a local query service, maps
  * them to view objects on the view model, and acts on the selected or checked items: filter, add,
  * edit, delete, upload, export and QR-code generation. The cached ledgerList is the shared state.
- * LoadData replaces it, Filter and the Create...Controller methods read it, and DeleteSite removes
- * entries from it, so LoadData must run before the others. Register makes every LedgerEvent reload
- * the list on a background task, and Relase removes that subscription.
+ * LoadData and DeleteSite swap in a new list and never alter the current one, so the other methods
+ * can read it while a background reload runs; it is empty until LoadData has run. Register makes
+ * every LedgerEvent reload the list on a background task, and Relase removes that subscription.
  */
 using PelriBex.EventBus;
 using PelriBex.LanguageUtils;
@@ -34,9 +34,24 @@
 
         /// <summary>
         /// Cache of the last loaded ledgers; view objects are matched back to it by ID, so it must
-        /// stay in step with what the view shows.
-        /// </summary>
-        private List<LedgerInfoDTO> ledgerList;
+        /// stay in step with what the view shows. Never altered in place, only replaced.
+        /// </summary>
+        private volatile List<LedgerInfoDTO> ledgerList = new List<LedgerInfoDTO>();
+
+        private readonly object ledgerLock = new object();
+
+        /// <summary>
+        /// Loads and deletions are numbered under ledgerLock. appliedChange is the newest number
+        /// that ledgerList reflects, so a load that finishes late can be recognised.
+        /// </summary>
+        private int lastChange;
+
+        private int appliedChange;
+
+        /// <summary>
+        /// Search text taken by the last Filter call; reloads narrow the list by it too.
+        /// </summary>
+        private volatile string appliedSearch;
 
         private QueryLocalLedgerService queryLocalLedgerService;
 
@@ -78,15 +93,54 @@
 
         public void LoadData()
         {
+            int change;
+            lock (ledgerLock)
+            {
+                change = ++lastChange;
+            }
             // Starting empty means a failed query leaves the view with no ledgers instead of stale
-            // ones.
-            ledgerList = new List<LedgerInfoDTO>();
+            // ones. The cache keeps its old content until the query is done.
+            List<LedgerInfoDTO> loaded = new List<LedgerInfoDTO>();
             AppServiceResult<List<LedgerInfoDTO>> appServiceResult = queryLocalLedgerService.QueryLedgerInfo();
             if (appServiceResult.IsSuccess)
             {
-                ledgerList = appServiceResult.Data;
-            }
-            view.LedgerVOs = ToLedgerVO(ledgerList);
+                loaded = appServiceResult.Data;
+            }
+            lock (ledgerLock)
+            {
+                // A newer load or a deletion is already in the cache, so this result is stale.
+                if (change < appliedChange)
+                {
+                    return;
+                }
+                appliedChange = change;
+                ledgerList = loaded;
+            }
+            ShowLedgers();
+        }
+
+        /// <summary>
+        /// Shows the cached ledgers that match the search last applied by Filter.
+        /// </summary>
+        private void ShowLedgers()
+        {
+            List<LedgerInfoDTO> ledgers;
+            string search;
+            do
+            {
+                ledgers = ledgerList;
+                search = appliedSearch;
+                // Matching is a case-sensitive substring test on Name with trimmed text. A search
+                // of " Bay" matches "Bay 3" but not "bay 3", and whitespace-only text trims to "",
+                // which matches every name.
+                List<LedgerInfoDTO> list = string.IsNullOrEmpty(search)
+                    ? ledgers
+                    : ledgers.FindAll((LedgerInfoDTO dto) => dto.Name.Contains(search.Trim()));
+                view.LedgerVOs = ToLedgerVO(list);
+            }
+            // The view is assigned outside the lock, so repeat if another thread changed the cache
+            // or the search in the meantime.
+            while (ledgers != ledgerList || search != appliedSearch);
         }
 
         private List<LedgerVO> ToLedgerVO(List<LedgerInfoDTO> ledgers)
@@ -143,7 +197,7 @@
             {
                 // Only cached ledgers whose ID appears among the checked view objects are passed
                 // on.
-                LedgeUploadController paramEditController = new LedgeUploadController(ledgerList.FindAll((LedgerInfoDTO info) => view.CheckedLedgerVOs.Find((LedgerVO vo) => vo.ID == info.ID) != null));
+                LedgeUploadController paramEditController = new LedgeUploadController(CheckedLedgers());
                 view.ShowLedgerUploadForm(paramEditController);
             }
         }
@@ -165,29 +219,21 @@
 
         public void Filter()
         {
-            List<LedgerInfoDTO> list = new List<LedgerInfoDTO>();
-            // Matching is a case-sensitive substring test on Name with trimmed text. A search of "
-            // Bay" matches "Bay 3" but not "bay 3", and whitespace-only text trims to "", which
-            // matches every name.
-            if (!string.IsNullOrEmpty(view.SearchText))
-            {
-                list = ledgerList.FindAll((LedgerInfoDTO dto) => dto.Name.Contains(view.SearchText.Trim()));
-            }
-            else
-            {
-                list = ledgerList;
-            }
-            view.LedgerVOs = ToLedgerVO(list);
+            // Remembered so that later reloads keep the same search.
+            appliedSearch = view.SearchText;
+            ShowLedgers();
         }
 
         public void DeleteLedger()
         {
+            // Read once, because a reload while the prompt is open can change the selection.
+            LedgerVO ledger = view.SelectLedgerVO;
             // "{0}" in the localized prompt is replaced with the selected ledger's name.
-            if (!view.AskOKORCancel(LanguageUtil.GetLanguageStr("ResAskDeleteTheLedger").Replace("{0}", view.SelectLedgerVO.Name)))
+            if (!view.AskOKORCancel(LanguageUtil.GetLanguageStr("ResAskDeleteTheLedger").Replace("{0}", ledger.Name)))
             {
                 return;
             }
-            if (DeleteSite(view.SelectLedgerVO.ID))
+            if (DeleteSite(ledger.ID))
             {
                 // Any registered handler reloads from the service in the background, while Filter
                 // refreshes at once from the already-trimmed cache.
@@ -198,8 +244,10 @@
 
         public void Delete()
         {
+            // Read once, because a reload while the prompt is open can change the checked items.
+            List<string> ledgerIds = CheckedLedgerIds();
             // The stronger warning is chosen when any checked ledger has local task data.
-            if (HaveTaskData())
+            if (HaveTaskData(ledgerIds))
             {
                 if (!view.AskOKORCancel(LanguageUtil.GetLanguageStr("ResAskDeleteLedgerTaskData")))
                 {
@@ -212,9 +260,9 @@
             }
             // Each checked ledger is deleted on its own. A failure shows its message but the loop
             // goes on, and the event is published either way.
-            foreach (LedgerVO checkedLedgerVO in view.CheckedLedgerVOs)
-            {
-                DeleteSite(checkedLedgerVO.ID);
+            foreach (string ledgerId in ledgerIds)
+            {
+                DeleteSite(ledgerId);
             }
             PelriBex.EventBus.EventBus.Current.Publish(new LedgerEvent(LedgerEventType.Delete));
             Filter();
@@ -224,26 +272,31 @@
         {
             // The cache entry is removed only after the service reports success, so a failed
             // delete keeps the ledger listed.
-            LedgerInfoDTO dto = ledgerList.Find((LedgerInfoDTO l) => l.ID == ledgerId);
-            AppServiceResult appServiceResult = deleteLocalLedgerService.Delete(new DeleteLedgerRequest(dto.ID));
+            AppServiceResult appServiceResult = deleteLocalLedgerService.Delete(new DeleteLedgerRequest(ledgerId));
             if (appServiceResult.IsSuccess)
             {
-                ledgerList.Remove(dto);
+                lock (ledgerLock)
+                {
+                    // Counted as the newest change, so a load that queried before the deletion
+                    // cannot bring the ledger back.
+                    appliedChange = ++lastChange;
+                    ledgerList = ledgerList.FindAll((LedgerInfoDTO l) => l.ID != ledgerId);
+                }
                 return true;
             }
             view.ShowMessage(appServiceResult.Message);
             return false;
         }
 
-        private bool HaveTaskData()
+        private bool HaveTaskData(List<string> ledgerIds)
         {
             // A failed task query counts as no task data, so the plainer confirmation is shown.
             AppServiceResult<List<NORVAVAN.PdmIR.Application.Task.DTO.TaskDTO>> appServiceResult = queryLocalTaskService.QueryTask();
             if (appServiceResult.IsSuccess)
             {
-                foreach (LedgerVO ledgerVO in view.CheckedLedgerVOs)
-                {
-                    if (appServiceResult.Data.Any((NORVAVAN.PdmIR.Application.Task.DTO.TaskDTO dto) => dto.LedgerID == ledgerVO.ID))
+                foreach (string ledgerId in ledgerIds)
+                {
+                    if (appServiceResult.Data.Any((NORVAVAN.PdmIR.Application.Task.DTO.TaskDTO dto) => dto.LedgerID == ledgerId))
                     {
                         return true;
                     }
@@ -277,20 +330,29 @@
         {
             // Uses the same checked-ID filter as Upload, so only cached ledgers that are checked
             // are exported.
-            List<LedgerInfoDTO> ledgerDTOs = ledgerList.FindAll((LedgerInfoDTO info) => view.CheckedLedgerVOs.Find((LedgerVO vo) => vo.ID == info.ID) != null);
-            return new LedgerExportController(ledgerDTOs);
+            return new LedgerExportController(CheckedLedgers());
         }
 
         public DeviceManagerImportController CreateDeviceManagerImportController()
         {
-            List<LedgerInfoDTO> ledgerList = this.ledgerList.FindAll((LedgerInfoDTO info) => view.CheckedLedgerVOs.Find((LedgerVO vo) => vo.ID == info.ID) != null);
-            return new DeviceManagerImportController(ledgerList);
+            return new DeviceManagerImportController(CheckedLedgers());
         }
 
         public UploadLedgerController CreateSynLedgerToCloudResultController()
         {
-            List<LedgerInfoDTO> ledgerDTOs = ledgerList.FindAll((LedgerInfoDTO info) => view.CheckedLedgerVOs.Find((LedgerVO vo) => vo.ID == info.ID) != null);
-            return new UploadLedgerController(ledgerDTOs);
+            return new UploadLedgerController(CheckedLedgers());
+        }
+
+        private List<string> CheckedLedgerIds()
+        {
+            return view.CheckedLedgerVOs.Select((LedgerVO vo) => vo.ID).ToList();
+        }
+
+        private List<LedgerInfoDTO> CheckedLedgers()
+        {
+            // The IDs are taken first, so every cached ledger is tested against the same set.
+            List<string> ledgerIds = CheckedLedgerIds();
+            return ledgerList.FindAll((LedgerInfoDTO info) => ledgerIds.Contains(info.ID));
         }
 
         /// <summary>
